When a UI test that uses WithWindows goes wrong, the failure says almost nothing. After the time limit it only reports that "the windows were closed after 30 s", without saying which windows were still open. If the answering callback throws, for example because a window's field is not where the test expects it, the exception escapes inside a timer tick rather than failing the test cleanly with a useful message. Failures should name the windows left open, and a throwing callback should fail the test with its cause. Tests that need a different limit than 30 seconds should be able to ask for one.

WithWindows starts a Stopwatch and a WinForms Timer ticking every 50 ms. On each tick it copies Application.OpenForms and, for every form, either closes it (once more than 30 seconds have passed) or hands it to answer. After action returns, it asserts that no more than 30 seconds passed, with the fixed message "The windows were closed after 30 s." That is the whole diagnostic a failing test gets.

The first gap is the timeout message. When a drill hangs because a message box nobody answers is waiting, the test author has to guess which window it was. The loop already holds every form it closes, so it can remember them. I record the form's type name together with its caption in a list while closing it. The type name matters because IsMessageBox tells message boxes apart only by type name, and the caption tells one box from another. The list skips duplicates, because the same form can appear in more than one tick before Close takes effect.

The second gap is a callback that throws. Today answer(form) runs unguarded inside the Tick handler. An exception there leaves through the message loop of whatever modal dialog action is blocked in. It is not attached to the test's own call stack, so at best it surfaces somewhere odd, and at worst the dialog stays open until the 30-second sweep closes it and the test fails with the timeout message, which hides the real cause. I catch the exception in the tick, keep the first one, and note which form it happened on. I close that form, and on later ticks I close every open form, the same way the timeout already does, so action can run to its end. Once action has returned, I throw an InvalidOperationException that names the form and carries the original exception as its inner exception, so the stack trace is kept.

I wrap the exception rather than rethrow it bare. Rethrowing would lose the original stack, and ExceptionDispatchInfo would bring in another namespace for little gain. The inner exception already gives the test runner the full trace.

The fixed 30 seconds also sits in three places: the close condition, the assert condition and the message text. I pull it into an optional parameter, seconds, with a default of 30. Existing calls that pass only answer and action keep their limit and their behaviour. The doc comment currently says "After 30 s", so I rewrite it to describe the default, the names in the message and the throwing case.

Walking through examples helps. Suppose answer clicks OK on message boxes only, and action opens a form captioned "Result" that never closes. Today, after just over 30 seconds, the form is closed and the assert fails with "The windows were closed after 30 s." With the new lines the same run fails with "The windows were closed after 30 s; still open: " followed by that form's type name and "Result" in quotes. Now suppose answer reads a field name that does not exist on a MessageBoxForm, so GetField returns null and GetValue throws a NullReferenceException. Today that exception goes off inside the tick. With the new lines the box is closed at once, action continues, and the test fails with "Answering MessageBoxForm "<caption>" failed: " plus the original message.

There is one edge case. The elapsed time can pass the limit even though no form was ever left open, for instance when action itself is slow. The list is then empty, and a bare ": ." would be confusing, so in that case the message says that no window was open. The exception check comes before the time assert, because a thrown callback is the more precise cause, and closing everything after it usually makes the run end before the limit anyway. Only the first exception is kept. Once failure is set, later ticks close forms and no longer call answer, so no second exception can replace it.

The list needs System.Collections.Generic, which is not imported yet, so that import comes too. The form description goes into a small public helper next to WithWindows, so a test's own answer callback can use the same wording in its assertions.

A test of the helper itself should pin down three things. An answer that throws on the first message box must make WithWindows throw InvalidOperationException with the original as InnerException, well before the limit. A form that answer ignores must, with seconds set to 1, fail the assert with a message that contains the form's caption. An answer that handles everything must leave the call passing, exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -50,12 +51,17 @@
         }
 
         /// <summary>
-        /// Runs action while a timer hands every open form to answer every 50 ms. After 30 s every
-        /// open form is closed and the test fails, so a job that never ends does not hang.
+        /// Runs action while a timer hands every open form to answer every 50 ms. After seconds (30 s
+        /// unless given) every open form is closed and the test fails, naming the windows that were
+        /// still open, so a job that never ends does not hang. If answer throws, every open form is
+        /// closed from then on and the exception is thrown again, wrapped, once action returns.
         /// </summary>
-        public static void WithWindows(Action<Form> answer, Action action)
+        public static void WithWindows(Action<Form> answer, Action action, int seconds = 30)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            List<string> leftOpen = new List<string>();
+            Exception failure = null;
+            string failedOn = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -63,14 +69,43 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        if (watch.Elapsed.TotalSeconds > 30) form.Close();
-                        else answer(form);
+                        if (failure != null) form.Close();
+                        else if (watch.Elapsed.TotalSeconds > seconds)
+                        {
+                            string name = Describe(form);
+                            if (!leftOpen.Contains(name)) leftOpen.Add(name);
+                            form.Close();
+                        }
+                        else
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                                failedOn = Describe(form);
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
-            Assert.True(watch.Elapsed.TotalSeconds <= 30, "The windows were closed after 30 s.");
+            if (failure != null)
+                throw new InvalidOperationException("Answering " + failedOn + " failed: " + failure.Message, failure);
+            string open = leftOpen.Count == 0 ? "no window was open" : "still open: " + string.Join(", ", leftOpen);
+            Assert.True(watch.Elapsed.TotalSeconds <= seconds, "The windows were closed after " + seconds + " s; " + open + ".");
+        }
+
+        /// <summary>
+        /// Names a form by its type and its caption, as the failure messages of WithWindows do.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 }
